A simulated transfer failure always strikes on the very first packet, so there is no way to rehearse a connection lost partway through a firmware transfer. Let the simulation answer a chosen number of packets before failing, with today's immediate failure as the default.

Exchange records the packet in owner.Sent and then, if FailAt is "transfer", throws an IOException at once. Nothing in that check depends on how far the transfer has got, so the first packet is the only place it can fail. That covers a device that never accepts data, but not the more awkward case where it has already taken part of an image when the link drops. That second case matters in an updater, because the device may then be left with incomplete firmware.

I want a count beside FailAt that says how many packets get a normal reply first. I could let FailAt carry the number inside its string, but its documented values are plain step names compared for equality, and parsing would complicate that. A separate integer field, PacketsBeforeFailure, leaves the step names alone. Sent already holds every packet and is filled before the check, so its Count serves as the position and the wire needs no counter of its own. This also means the count runs across all opens, which the field's comment should say, since each opened wire shares the same owner.

With FailAt at "transfer" and the new field at its default of 0, the first packet makes Sent.Count 1, 1 is greater than 0, and the same exception is thrown as now. With the field at 3, packets one to three return the Protocol.Command(0x08, 0, 0) reply, and the fourth throws, leaving four entries in Sent. Under the present lines the same run stops with one entry. Later packets keep failing too, because the count only grows unless someone clears the list.

A value at or above the number of packets in the run means the failure never triggers, and a negative value behaves like 0. Existing tests assign FailAt directly and never set a count, so they keep the immediate failure. A new test should pin the boundary: N packets answered, packet N+1 throwing, and N+1 packets recorded. It would also be worth checking that the HDBaseT update count after a mid-transfer failure matches the count after an immediate one, which I expect but still have to check.

@@ -29,6 +29,11 @@
     /// empty string means no failure.
     /// </summary>
     public string FailAt = "";
+    /// <summary>
+    /// Number of packets answered normally before FailAt "transfer" takes effect, counted in Sent
+    /// across all opens; 0 fails on the first packet. The other steps ignore it.
+    /// </summary>
+    public int PacketsBeforeFailure;
     public SimulatedAccess(FirmwarePackage package, int delay = 0) {
       DelayMs = delay;
       var p = package.Profile;
@@ -60,10 +65,16 @@
       private readonly SimulatedAccess owner;
       public SimWire(SimulatedAccess o) { owner = o; }
       /// <summary>
-      /// The packet is recorded before the failure check, and any exchange that does not fail
-      /// returns the same Protocol.Command(0x08, 0, 0) reply.
+      /// The packet is recorded before the failure check, so Sent also holds the packet that fails.
+      /// Any exchange that does not fail returns the same Protocol.Command(0x08, 0, 0) reply.
       /// </summary>
-      public byte[] Exchange(byte[] b, int timeout) { owner.Sent.Add(b); if (owner.FailAt == "transfer") throw new IOException("Simulated transfer failure"); if (owner.DelayMs > 0) Thread.Sleep(owner.DelayMs / 10); return Protocol.Command(0x08, 0, 0); }
+      public byte[] Exchange(byte[] b, int timeout) {
+        owner.Sent.Add(b);
+        if (owner.FailAt == "transfer" && owner.Sent.Count > owner.PacketsBeforeFailure)
+          throw new IOException("Simulated transfer failure");
+        if (owner.DelayMs > 0) Thread.Sleep(owner.DelayMs / 10);
+        return Protocol.Command(0x08, 0, 0);
+      }
       /// <summary>
       /// Any command not listed here throws InvalidOperationException.
       /// </summary>
